The order of sections on the My Account summary can only be set through an Order number held inside each section's own settings, so moving one section can mean renumbering several. Sections that share a number have no guaranteed order at all. Let the JSON carry one optional list, `sectionSequence`, naming sections by their JSON keys from top to bottom, in any letter case. Unlisted sections follow by Order, and equal Orders keep the fixed order in which sections are collected. Hidden sections stay hidden, unknown names are ignored, and the first of repeated names counts. Without the list, Order alone decides.

GetListOrderedSections collects nine sections into a list, keeps the ones whose IsShow is true and sorts what is left by Order. That number is the only thing that decides position, and each section carries its own. To read the layout of the page, whoever writes the JSON has to gather the numbers from separate blocks and sort them mentally. To move one section between two neighbours with consecutive numbers, they have to touch other blocks as well.

The second weakness is in the sort itself. List.Sort makes no promise about elements that compare equal, and the comment above the call says so. Two visible sections with the same Order may therefore come back either way round. With nine separately numbered sections a duplicate is an easy slip, and the result then rests on the runtime's sorting algorithm, not on anything in the settings.

I want one optional list in the JSON that reads from top to bottom like the page. The natural vocabulary is the set of keys the author already types, such as memberSubMenuSection or benefitSummarySection. Names of C# members would be a poorer choice: the setting stored under benefitSummarySection is called BenefitBadge in code, and nobody editing JSON should need to know that.

Typing the list as SectionEnum values is tempting, because the converter could then parse the names for me. The trouble is that a misspelt or newer name would fail during deserialization and could take the whole configuration down with it. A layout hint should not have that power. I keep plain strings, so a name that matches nothing simply has no effect, and matching ignores letter case.

To match by key, the method has to know which key each collected section belongs to. I could look at SectionEnum on each CustomSection, but for the three types that go through GetSection I would be relying on that method to fill the value in. It probably does, yet pairing the key with the section at the point of collection needs no such assumption. So the working list holds key and section pairs, and a small AddSection helper keeps each call to one short line.

The cost is that the key strings appear both in the JsonProperty attributes and in the collecting calls. Reading them back from the attributes would take reflection, which is heavy for nine fixed names. I accept the repetition and want a test to guard it, because a typo in one of those strings would silently make that section impossible to place.

The ordering becomes a LINQ chain: filter on IsShow, order by position in the sequence, then by Order. OrderBy and ThenBy are documented as stable, so remaining ties keep the order of collection, which begins with the benefit mini card and ends with memberDynamicSectionCardSection. System.Linq is already imported. A section the sequence does not mention gets int.MaxValue as its position, so every unlisted section falls behind the listed ones and Order alone decides among them.

Take a page where the mini card has Order 1, the progress bar Order 2, the point voucher section Order 3, and everything else is hidden. Today the result is mini card, progress bar, voucher, and there is no other way to express a different layout than changing those numbers. With a sequence of memberPointVoucherSection followed by benefitMiniCardSection, the positions are 0 and 1, the progress bar gets int.MaxValue, and the result is voucher, mini card, progress bar. None of the Order values has to change.

Now take no sequence, with the mini card and the benefit summary both at Order 2 and the progress bar at Order 1. The present sort has to put the progress bar first but may return the other two in either order. Under the new chain all three positions are int.MaxValue, Order puts the progress bar first, and the tie resolves to mini card and then summary, because they are collected in that order. With orders 3, 1 and 2 both versions give 1, 2, 3.

The sequence needs a few decisions of its own. An absent or empty list gives an empty position table, which leads back to ordering by Order. A null element is skipped, since a dictionary cannot take a null key. If a name occurs twice, the first occurrence wins, which is easier to predict than having a later one pull the section down. An unknown name does occupy a position, but only relative order matters, so the gap it leaves is harmless.

Visibility stays a separate matter. Naming a section in the sequence does not show it, because the IsShow filter runs regardless of position. Otherwise a leftover name could bring back a section somebody has deliberately switched off. The benefit settings are still read directly for their order and padding, so what the method requires of them is as it was.

For callers the signature holds: the method still returns a List of CustomSection, and a fresh one each time, empty when nothing is visible. MyAccountSummaryView calls it without arguments and needs no adjustment. I also give the new property NullValueHandling.Ignore, so that if the configuration is ever written back to JSON, an unset sequence adds no null entry to the output. The header comment and the remark about the unstable sort have to change too, as both would be wrong afterwards.

Tests should deserialize real JSON instead of assigning properties, because the keys are the contract. The most valuable one makes all nine sections visible, lists the nine keys in reverse order of collection and checks the full result, which catches a mismatch between an attribute and its collecting call for every section collected after the benefit mini card, which comes last in that result even when its key matches nothing. Beside it I want a partial list with unlisted sections behind it, equal Orders without a list, a listed but hidden section, and a list containing an unknown name, a null, a repeat and a differently cased key.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON-bound layout settings for the My Account sub tab, with each section read from its
  * own JSON key. GetListOrderedSections turns the two benefit settings and the section properties
- * into CustomSection entries, drops the hidden ones and sorts the rest by Order.
+ * into CustomSection entries, drops the hidden ones and sorts the rest: first the sections named in
+ * SectionSequence, in that sequence, then all others by Order.
  * CreateSubTabSettings supplies a fixed default list of three sub tabs.
  */
 using System;
@@ -52,6 +53,15 @@
 		public CustomSection MemberDynamicSectionCardSection { get; set; } = new CustomSection(SectionEnum.MemberDynamicSectionCardSection);
 
 		/// <summary>
+		/// Optional list of section JSON keys, such as "memberSubMenuSection", from top to bottom.
+		/// Letter case does not matter and unknown names are ignored. It only places sections;
+		/// whether a section is visible is still decided by its own show flag.
+		/// Left out of written JSON while it is null.
+		/// </summary>
+		[JsonProperty("sectionSequence", NullValueHandling = NullValueHandling.Ignore)]
+		public IList<string> SectionSequence { get; set; }
+
+		/// <summary>
 		/// Has no JsonProperty, so Newtonsoft matches it by property name, as with SubTabSettings.
 		/// </summary>
 		public PointBalanceConfig ShowPointBalance { get; set; }
@@ -77,9 +87,14 @@
             };
         }
 
+		/// <returns>
+		/// The visible sections: those named in SectionSequence first, in that sequence, then the
+		/// others by Order. Sections with equal Order keep the order in which they are added below.
+		/// </returns>
 		public List<CustomSection> GetListOrderedSections()
 		{
-			var temp = new List<CustomSection>();
+			// Each section is paired with its JSON key, the name SectionSequence uses for it.
+			var sections = new List<KeyValuePair<string, CustomSection>>();
 
 			// The benefit settings are not CustomSection objects, so their show flag, order and
 			// padding are copied into new entries.
@@ -90,7 +105,7 @@
 				Order = BenefitMiniCard.OrderSection,
 				SectionPaddingTop = BenefitMiniCard.SectionPaddingTop
 			};
-			temp.Add(section1);
+			AddSection(sections, "benefitMiniCardSection", section1);
 			var section2 = new CustomSection
 			{
 				SectionEnum = SectionEnum.BenefitSummarySection,
@@ -98,22 +113,51 @@
 				Order = BenefitBadge.OrderSection,
 				SectionPaddingTop = BenefitBadge.SectionPaddingTop
 			};
-			temp.Add(section2);
-			temp.Add(MemberProgressBarSection);
+			AddSection(sections, "benefitSummarySection", section2);
+			AddSection(sections, "memberProgressBarSection", MemberProgressBarSection);
 			// These section types supply their CustomSection through GetSection.
-			temp.Add(MemberVirtualCardSection.GetSection());
-			temp.Add(MemberPointChancesSection);
-			temp.Add(MemberSubMenuSection);
-			temp.Add(MemberPointVoucherSection.GetSection());
-			temp.Add(MemberCarouselSubMenuSection.GetSection());
-			temp.Add(MemberDynamicSectionCardSection);
+			AddSection(sections, "memberVirtualCardSection", MemberVirtualCardSection.GetSection());
+			AddSection(sections, "memberPointChancesSection", MemberPointChancesSection);
+			AddSection(sections, "memberSubMenuSection", MemberSubMenuSection);
+			AddSection(sections, "memberPointVoucherSection", MemberPointVoucherSection.GetSection());
+			AddSection(sections, "memberCarouselSubMenuSection", MemberCarouselSubMenuSection.GetSection());
+			AddSection(sections, "memberDynamicSectionCardSection", MemberDynamicSectionCardSection);
 
+			var positions = GetSequencePositions();
 			// Keeps only visible sections; if none are shown, the result is an empty list.
-			var listSectionShowAndOrdered = temp.FindAll(item => item.IsShow);
-			// List.Sort is not stable, so sections with equal Order may swap; orders 3, 1, 2 come
-			// back as 1, 2, 3.
-			listSectionShowAndOrdered.Sort((a, b) => a.Order.CompareTo(b.Order));
-			return listSectionShowAndOrdered;
+			// OrderBy and ThenBy are stable, so sections with equal Order never swap. Sections
+			// missing from the sequence share the last position and are told apart by Order.
+			return sections
+				.Where(item => item.Value.IsShow)
+				.OrderBy(item => positions.ContainsKey(item.Key) ? positions[item.Key] : int.MaxValue)
+				.ThenBy(item => item.Value.Order)
+				.Select(item => item.Value)
+				.ToList();
+		}
+
+		private static void AddSection(List<KeyValuePair<string, CustomSection>> sections, string key, CustomSection section)
+		{
+			sections.Add(new KeyValuePair<string, CustomSection>(key, section));
+		}
+
+		/// <returns>The position of each name in SectionSequence; empty when there is no sequence.</returns>
+		private Dictionary<string, int> GetSequencePositions()
+		{
+			var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			if (SectionSequence == null)
+			{
+				return positions;
+			}
+
+			foreach (var name in SectionSequence)
+			{
+				// The first mention of a section decides its place; repeats are ignored.
+				if (name != null && !positions.ContainsKey(name))
+				{
+					positions.Add(name, positions.Count);
+				}
+			}
+			return positions;
 		}
     }
 }
